A complete delegate on an AnimatedElement cannot safely change anything about that element's delegates while an animation event is being handed out. If it removes itself, adds another delegate or disposes the element, the event breaks off with an exception and the delegates after it never run. One-shot handlers and "tear down when the animation ends" are natural uses, so they should work. A removed delegate should not run any more, one added during an event should wait for the next event, and after a dispose no further delegates should be called.

The fault sits in how an event is handed to the complete delegates. The present code walks _completeDelegates with a foreach and calls each entry directly from inside that loop. Every delegate is foreign code, and it runs while the enumerator over the live list is still open.

addCompleteDelegate and RemoveCompleteDelegate work on that same list straight away, with Add and Remove. The field is typed as IList, and the object behind it is probably a plain List, whose enumerator throws an InvalidOperationException on its next step once the list has changed. So a delegate that touches the list returns normally, and the event fails immediately after it.

Take three delegates A, B and C, where A removes itself when called. Today A runs, the list becomes B, C, and the foreach throws when it asks for the next entry. B and C never hear about the event. Even if A is the only delegate, the exception still comes, because the enumerator checks for changes before it notices that it has reached the end.

Dispose has the same problem by another route. It clears the list and then sets the field to null, but the foreach holds its own enumerator and never looks at the field again. With A and B registered and A disposing the element, the enumerator finds a cleared list and throws. The null check in front of the loop only helps when the element is already disposed before the walk begins.

These are ordinary things for a handler to do. Door, Menu and the cutscene screen all register methods through addCompleteDelegate, and a handler that moves on to the next step once an animation has finished is a likely place to unregister or tear down. I have not checked whether any of them does so today, but the class should not make it a trap.

The shortest remedy would be to copy the list and walk the copy. That stops the exception but gives poor answers. If A removes C, the copy still calls C in the same event, although its owner has just asked not to be called and may already have let go of what it needs. After a dispose the copy would go on calling everyone who is left. I would need extra checks against the live list, and those get murky when the same delegate is registered twice.

So I keep walking the live list, by index, and make sure that positions do not shift while a walk is under way. A removal during an event does not shorten the list. It puts a do-nothing delegate, _removedDelegate, in the slot, and such slots are taken out when the event is over. With A, B and C again, A's removal turns slot 0 into the placeholder, B and C run from slots 1 and 2, and the list ends as B, C.

I prefer a do-nothing delegate to null as the marker. The walk can then call every slot in the same way, and a null that a caller registered by mistake keeps failing when it is called, as it does now. With null as the marker that mistake would be silently swallowed, which is a different behaviour that nobody asks for here.

Additions are simple once positions hold still. The number of entries is read before the first delegate runs, so anything appended later lies beyond the end of this walk and has its first turn at the next event. Reading the count afresh on each turn would be risky: a handler that adds itself again each time it runs would keep the loop going forever.

For dispose, the loop condition looks at the field on every turn and stops as soon as it is null. With A and B registered and A disposing, A returns, the condition fails and B is not called. Dispose also resets _hasRemovedDelegates, so the cleanup after the walk does not try to work on a list that is gone. That matters when one handler first unregisters itself and then disposes the element.

A delegate could conceivably set off another event on the same element before it returns. A simple flag would be cleared by the inner walk while the outer one is still going, and the cleanup would then shift positions under the outer loop. I count with _dispatchDepth instead and clean up only when it is back at zero. The decrement is in a finally block, so a delegate that throws still ends the walk properly. Its exception goes on to the caller and stops the remaining delegates, as it does today.

Duplicates need a careful look, because the field's comment promises that a delegate added twice runs twice. Remove takes out the first matching entry, and IndexOf finds that same first entry, so both routes agree on which one goes. With A registered twice and removing itself once per call, the first call blanks slot 0, the second entry still runs and blanks slot 1, and the list ends empty. Removing a delegate that is not registered still does nothing.

Outside an event nothing changes for callers. With _dispatchDepth at zero, RemoveCompleteDelegate makes the same Remove call as before, addCompleteDelegate keeps its body, and the order of calls is still the order of registration. Signatures and the delegate type stay as they are, so the existing registrations compile unchanged. The comments on the field and the two methods need to state the new rules, since a handler's author has to know when a change takes effect.

Tests should pin down the cases that throw today: a delegate removing itself with others behind it, one removing a later delegate that must then not run, one adding a delegate that must run only at the following event, and one disposing the element with another still waiting. I would add the double registration, a nested event with a removal inside it, and a delegate that throws after removing itself, followed by a second event to show that the list has been tidied.

@@ -1,9 +1,10 @@
 /*
  * Extends Element with an Animator found under the root object. It plays named states on that
  * Animator and remembers the last name it was asked to play. Animation events arrive from an
- * AnimationListener and are passed first to a subclass hook, then to each registered delegate. The
- * listener callback is wired in the constructor body, which runs after the base constructor has
- * built _root and its hierarchy.
+ * AnimationListener and are passed first to a subclass hook, then to each registered delegate. A
+ * delegate may add or remove delegates, or dispose the element, while the event is being handed
+ * out. The listener callback is wired in the constructor body, which runs after the base
+ * constructor has built _root and its hierarchy.
  */
 using UnityEngine;
 
@@ -18,9 +19,24 @@
 				 AnimationListener			_animListener;
 				 /// <summary>
 				 /// Delegates run in the order they were added when an event fires; a delegate
-				 /// added twice stays in the list twice and runs twice.
+				 /// added twice stays in the list twice and runs twice. While an event is being
+				 /// handed out, a removed entry is replaced by _removedDelegate so that the other
+				 /// entries keep their positions; it is taken out once the event is over.
 				 /// </summary>
 				 IList<AnimationListenerDelegate>	_completeDelegates;
+				 /// <summary>
+				 /// Fills the slot of a delegate removed during an event. Calling it does nothing.
+				 /// </summary>
+				 static readonly AnimationListenerDelegate	_removedDelegate = delegate() {};
+				 /// <summary>
+				 /// Number of events being handed out right now; above one when a delegate sets
+				 /// off another event before it returns.
+				 /// </summary>
+				 int						_dispatchDepth;
+				 /// <summary>
+				 /// True while _completeDelegates holds slots filled with _removedDelegate.
+				 /// </summary>
+				 bool						_hasRemovedDelegates;
 				 String						_currentClip;
 	
 	public AnimatedElement( params object[] pParams ) :
@@ -70,7 +86,10 @@
 		}
 		
 		_completeDelegates.Clear();
+		// A delegate may dispose the element during an event. The null list ends that walk, and
+		// there are no removed slots left to take out afterwards.
 		_completeDelegates = null;
+		_hasRemovedDelegates = false;
 		
 		_animListener = null;
 		_currentClip = null;
@@ -115,10 +134,26 @@
 		// subclass hook.
 		if(_completeDelegates != null)
 		{
-			foreach(AnimationListenerDelegate hd in _completeDelegates)
+			// Delegates added during the walk sit past this count and first run at the next event.
+			int count = _completeDelegates.Count;
+			
+			_dispatchDepth++;
+			try
 			{
-				hd();
+				// The field is read on every turn: a delegate that disposes the element sets it to
+				// null, and the delegates after it must not run.
+				for(int i = 0; _completeDelegates != null && i < count; i++)
+				{
+					_completeDelegates[i]();
+				}
 			}
+			finally
+			{
+				// Also reached when a delegate throws, so the walk always counts as ended. Only the
+				// outermost walk may shorten the list.
+				_dispatchDepth--;
+				if(_dispatchDepth == 0 && _hasRemovedDelegates) _takeOutRemovedDelegates();
+			}
 		}
 	}
 	
@@ -127,13 +162,44 @@
 		// Override in subclasses to act on animation event
 	}
 	
+	/// <summary>
+	/// Appends a delegate. One added by another delegate during an event first runs at the next
+	/// event.
+	/// </summary>
 	public void addCompleteDelegate(AnimationListenerDelegate pDelegate)
 	{
 		_completeDelegates.Add(pDelegate);
 	}
 	
+	/// <summary>
+	/// Removes the first matching entry, if there is one. An entry removed during an event does
+	/// not run any more, even if its turn in that event was still to come.
+	/// </summary>
 	public void RemoveCompleteDelegate(AnimationListenerDelegate pDelegate)
 	{
-		_completeDelegates.Remove(pDelegate);
+		if(_dispatchDepth == 0)
+		{
+			_completeDelegates.Remove(pDelegate);
+			return;
+		}
+		
+		// An event is being handed out by position, so the slot has to stay until it is over.
+		int index = _completeDelegates.IndexOf(pDelegate);
+		if(index >= 0)
+		{
+			_completeDelegates[index] = _removedDelegate;
+			_hasRemovedDelegates = true;
+		}
+	}
+	
+	private void _takeOutRemovedDelegates()
+	{
+		// Backwards, so that RemoveAt does not shift entries still to be checked.
+		for(int i = _completeDelegates.Count - 1; i >= 0; i--)
+		{
+			if(_completeDelegates[i] == _removedDelegate) _completeDelegates.RemoveAt(i);
+		}
+		
+		_hasRemovedDelegates = false;
 	}
 }
